When MoveFile is called with rewrite on and the destination already exists, the old file is deleted before the new one is moved in. If the move then fails, the upload is not stored and the previous version is gone for good. A failed overwrite should leave the previous file at its path with its attributes, and the caller should still get the move's own error.

It is acceptable that both versions briefly need room on the destination, and that an old copy which cannot be deleted after a successful move stays behind without failing the call.

With rewrite true and an existing destination, MoveFile first clears that file's attributes and deletes it, and only afterwards creates the target directory and calls File.Move. These are two independent steps. Nothing ties the deletion to the success of the move, so any exception from the second step leaves the destination path empty. The caller learns that the move failed, but not that the earlier version went with it.

Such a failure is easy to reach. Suppose the destination is a 100-byte report.pdf marked read-only, and the source is a 120-byte file that another process holds open without sharing deletion. Setting attributes on the source probably still works, the destination is deleted, and then File.Move throws an IOException. Today the result is an exception and no report.pdf at all. A share that fills up or drops out halfway through a copy ends the same way.

A sharper case is a call where both paths name the same file. At present the destination exists, it is deleted, and File.Move then throws FileNotFoundException because its source was that very file. The only copy is destroyed by a request that should have been harmless. I don't want a special check for this, since a general way back covers it: the file is renamed away, the move fails with the same exception type, and the file returns to its path.

The remedy is to rename the existing destination inside its own directory, move the new file in, and delete the renamed one only once the move has succeeded. A rename within one directory copies no data and carries the attributes along, so the read-only report.pdf comes back read-only without my having to remember anything. That is also why I stop clearing attributes at this point: a read-only flag blocks deletion, not renaming. In the example above, the new sequence ends with the same IOException and the 100-byte file where it was.

File.Replace looks like the obvious tool, but it needs source and destination on the same volume, and an upload probably arrives in a local directory while the destination sits on a network share. Copying the old file to a backup would be safe too, but it reads and writes the whole content across the network on every overwrite. For the temporary name I take Path.GetRandomFileName, which is twelve characters long, rather than a suffix on the full name, because a long suffix could push an already long path over the limit.

Two secondary failures need a decision. If renaming back fails, for instance because someone has meanwhile created a file at the destination, I swallow that error and let the original one through; the old content then survives under its temporary name, and the other file is not overwritten. If deleting the old copy fails after a successful move, I swallow that as well, since the new file is in place and reporting a failure would invite a pointless second attempt. The price is a stray file, which is better than a lost one.

Some things do change for callers. While the move runs, the destination has to hold both versions, so a nearly full share can now refuse an overwrite that the early deletion used to make room for. Anything watching the directory sees a short-lived extra name. An old file that can be renamed but not deleted no longer stops the overwrite. The refusal with InvalidOperationException when rewrite is false is untouched, and so is a move to a path where nothing exists yet, because there is nothing to set aside.

A test should hold the source open with FileShare.Read, call MoveFile with rewrite true on a read-only destination, and expect an IOException, the old bytes, the read-only flag, and no additional file in the directory. A second should pass the same path twice and find the content intact after the exception. A third should overwrite successfully and check that the directory holds only the new file, with Normal attributes.

@@ -119,23 +119,25 @@
             return File.OpenRead(filePath);
         }
 
+        /// <summary>
+        /// An existing destination is only set aside until the move has succeeded. If the move
+        /// fails, the old file is renamed back and the move's exception reaches the caller.
+        /// </summary>
         public void MoveFile(string srcFilePath, string destFilePath, bool rewrite)
         {
             File.SetAttributes(srcFilePath, FileAttributes.Normal);
 
             var destFile = new FileInfo(destFilePath);
             // With rewrite false an existing destination raises InvalidOperationException naming
-            // the file; with rewrite true it is deleted under the same access-denied retries used
-            // for the move.
+            // the file; with rewrite true it is renamed within its own directory, keeping its
+            // attributes, under the same access-denied retries used for the move.
+            string asidePath = null;
             if (destFile.Exists)
             {
                 if (rewrite)
                 {
-                    UnauthorizedActionRepeat(3, 333, () =>
-                    {
-                        destFile.Attributes = FileAttributes.Normal;
-                        destFile.Delete();
-                    });
+                    asidePath = Path.Combine(destFile.DirectoryName, Path.GetRandomFileName());
+                    UnauthorizedActionRepeat(3, 333, () => File.Move(destFile.FullName, asidePath));
                 }
                 else
                     throw new InvalidOperationException(
@@ -145,11 +147,27 @@
             var fileDir = Path.GetDirectoryName(destFilePath);
             // CreateDirectory does nothing for a directory that already exists, so repeating both
             // steps on a retry is harmless.
-            UnauthorizedActionRepeat(3, 333, () =>
-            {
-                Directory.CreateDirectory(fileDir);
-                File.Move(srcFilePath, destFilePath);
-            });
+            try
+            {
+                UnauthorizedActionRepeat(3, 333, () =>
+                {
+                    Directory.CreateDirectory(fileDir);
+                    File.Move(srcFilePath, destFilePath);
+                });
+            }
+            catch
+            {
+                if (asidePath != null)
+                    RestoreReplacedFile(asidePath, destFile.FullName);
+                throw;
+            }
+            // The new file is already in place, so an old copy that cannot be deleted does not
+            // fail the move.
+            if (asidePath != null)
+            {
+                try { DeleteFile(asidePath); }
+                catch { }
+            }
             // FileInfo keeps the state it read before the move, so Refresh is needed before the
             // new file's attributes are set.
             destFile.Refresh();
@@ -169,6 +187,16 @@
                     file.Delete();
                 });
             }
+        }
+
+        /// <summary>
+        /// Renames a set-aside file back after a failed move. A failure here is swallowed so that
+        /// the caller gets the move's own exception; the old copy then stays under asidePath.
+        /// </summary>
+        private void RestoreReplacedFile(string asidePath, string destFilePath)
+        {
+            try { UnauthorizedActionRepeat(3, 333, () => File.Move(asidePath, destFilePath)); }
+            catch { }
         }
 
         public void SetReadOnly(string filePath, bool readOnly = true)
